In the editable option combo box, anything the user types that is not picked from the list is thrown away. The typed text comes through without an ID, and the model reverts the box to the previous option. This happens even when the text plainly names an existing option, such as "slow" or " Slow " for an option shown as "Slow". Typed text that names a known option should select that option, and the box should then show the option's proper name. Matching should ignore case and surrounding spaces by default. Callers should be able to ask for case-sensitive matching instead.

Today `SetCurrentOptionSelection` treats any `BaseData` whose `Id` is null as an invalid entry. It logs "TextOptionChanged event fired as value is null", calls `OnTextOptionChanged()` so the view goes back to the last good option, and returns. A value without an ID is what the editable combo box probably hands over when the user types free text instead of choosing from the drop-down. As a result, typing is no use at all: even an exact option name is rejected, because nothing ever compares the text with the options the model already holds in `_optionCollection`.

The model has everything it needs to do better. The constructor already reads `_optionCollection` from the schema and uses `Id` and `DisplayName` on its items to build a default `BaseData`. So I can search that collection for an option whose display name matches the typed text, and carry on with that option's ID exactly as if the user had picked it from the list. I plan to trim both sides and compare with `OrdinalIgnoreCase` by default, because people rarely type the casing or spacing of a label exactly. For callers who need exact names, I add a public boolean property whose default is false. It switches the comparison to `Ordinal`. The default keeps existing constructions working without any change.

I considered doing the lookup in the presenter, since it is what builds the ID-less value. The model is the better place. It owns the option collection, it already decides what counts as a valid option selection, and it already fires `OnTextOptionChanged` to correct the displayed text. Putting the matching here keeps one rule for all views and leaves the presenter's constructor signature unchanged.

I also considered letting the schema judge the raw text by passing the ID-less value to `SetOptionSelection`. The existing code deliberately avoids calling the schema with a null ID. `SetOptionSelection` probably relies on the ID to write the ticket, so I only ever hand it a value that carries a real option ID.

The lookup goes into a private helper that returns a fresh `BaseData(option.Id, option.DisplayName)` or null. If the typed text is null, empty or only white space, it returns null and the old revert path runs. Options whose `DisplayName` is null are skipped so the trim cannot throw. Options whose `Id` is null are skipped too. Matching one of those would just produce another ID-less value, and that must never reach the schema. If more than one option matches, for example labels that differ only in case under the case-insensitive default, the first one in collection order wins. That order is the same one the constructor uses when it falls back to the first option.

In `SetCurrentOptionSelection` I compute whether the incoming value is typed text before anything else, and keep that in a local. If nothing matches, the behaviour is exactly as today: the same log message, `OnTextOptionChanged()`, and an early return. If an option matches, I log the resolved option and replace `value` with it, so the rest of the method runs as it would for a list pick.

One case needs care. The typed text may resolve to the option that is already selected. The existing `value.Equals(_selectionOption)` check would then return early with "No change in SelectionOption", and the box would be left showing the user's spelling, say "FAST", next to a selection whose name is "Fast". So inside the typed-text branch I check the resolved option against `_selectionOption` first. If they are equal, I fire `OnTextOptionChanged()` so the display is normalised, and return without touching the schema.

The other case is a typed match that the schema accepts. Here `_selectionOption` is updated as before. For typed text I also fire `OnTextOptionChanged()`, so the box replaces what was typed with the option's own display name. That handler is probably what reads `_selectionOption` back into the view, since the existing code uses it to show the restored value after a revert. Selections made from the list do not fire it, exactly as today, so their notification pattern does not change. If the schema rejects the resolved option, the existing else branch still reverts.

Take options {"1", "Fast"} and {"2", "Slow"}, with "Fast" selected. Typing " slow " arrives as a value with a null ID and a display name of " slow ". Today the box reverts to "Fast" and the ticket is not touched. With the new lines the text resolves to {"2", "Slow"}, `SetOptionSelection` receives it, `_selectionOption` becomes that option and the box shows "Slow". If the case-sensitive property is set to true, " slow " no longer matches "Slow" and the box reverts to "Fast" as it does now.

A second example: typing "FAST" while "Fast" is selected. Today this reverts to "Fast" through the null-ID path. With the new lines it resolves to the current option, fires `OnTextOptionChanged()` and returns. The visible outcome is the same, but it now takes the matching path instead of counting as an invalid entry. Typing "Medium" matches nothing, so it reverts in both versions.

Some surrounding text has to change with this. The comment on the null-ID check says the value "is null" and was fired as "a result of invalid entry". That is no longer true, because an ID-less value now means typed text to resolve. The method summary and the `value` parameter description should also say that a value without an ID is matched against the option display names. The new property gets a doc comment stating the default. The helper gets the same `Log.Enter`/`Log.Exit` bracketing as the rest of the class, with a message when nothing matches.

Tests should cover these points:
- Case and spacing variants of an option name select that option and reach `SetOptionSelection` with the option's ID.
- Text naming no option, and blank text, still revert without calling the schema.
- Resolving to the current option raises the text-changed notification but makes no schema call.
- Turning on case-sensitive matching rejects a different-case spelling.
- An option with a null ID is never chosen by a text match.
- List picks with real IDs behave exactly as before.

@@ -8,6 +8,20 @@
     /// </summary>
     public class EditableSelectionFeatureModel : BaseModel
     {
+        /// <summary>
+        /// Indicates whether typed text must match the casing of an option display name exactly
+        /// </summary>
+        private bool _isTextMatchCaseSensitive;
+
+        /// <summary>
+        /// Gets or sets whether text typed into the editable combo box is matched against the option display names
+        /// with exact casing. By default the match ignores casing; surrounding white space is always ignored.
+        /// </summary>
+        public bool IsTextMatchCaseSensitive
+        {
+            get { return _isTextMatchCaseSensitive; }
+            set { _isTextMatchCaseSensitive = value; }
+        }
        
         /// <summary>
         /// Constructor for the EditableSelectionFeatureModel class
@@ -66,18 +80,38 @@
 
         /// <summary>
         /// Method to set the current option selection, if always any constraints are met.
-        /// </summary>
-        /// <param name="value">Reference to the base data that contains the ID and Display Value of the option</param>
+        /// A value without an ID is treated as typed text and matched against the option display names.
+        /// </summary>
+        /// <param name="value">Reference to the base data that contains the ID and Display Value of the option, or only the typed text</param>
         protected override void SetCurrentOptionSelection(BaseData value)
         {
             Log.Enter();
 
-            //If the value is null then fired as a result of invalid entry
-            if (value.Id == null)
-            {
-                Log.Msg(LogLevel.Info, "TextOptionChanged event fired as value is null");
-                OnTextOptionChanged();
-                return;
+            var isTypedText = (value.Id == null);
+
+            //A value without an ID is text typed into the editable combo box, try to resolve it to a known option
+            if (isTypedText)
+            {
+                var matchedOption = FindOptionByText(value.DisplayName);
+
+                //Revert back to the previous value if the typed text does not name any known option
+                if (matchedOption == null)
+                {
+                    Log.Msg(LogLevel.Info, "TextOptionChanged event fired as value is null");
+                    OnTextOptionChanged();
+                    return;
+                }
+
+                //The typed text names the current option, only refresh the displayed text
+                if (matchedOption.Equals(_selectionOption))
+                {
+                    Log.Msg(LogLevel.Info, "Typed text matches the current option, refreshing the text");
+                    OnTextOptionChanged();
+                    return;
+                }
+
+                Log.Msg(LogLevel.Info, "Typed text resolved to option: {0}", new object[] { matchedOption });
+                value = matchedOption;
             }
 
             //Avoid the unnecessary repetition of steps for no change in value
@@ -92,6 +126,12 @@
             {
                 Log.Msg(LogLevel.Info, "Setting new value in Option: {0}", new object[] { value });
                 _selectionOption = value;
+
+                //Show the display name of the option in place of the typed text
+                if (isTypedText)
+                {
+                    OnTextOptionChanged();
+                }
             }
             else
             {
@@ -105,6 +145,40 @@
 
        
         /// <summary>
+        /// Method to find the option whose display name matches the text typed into the editable combo box
+        /// </summary>
+        /// <param name="text">The typed text</param>
+        /// <returns>A new base data with the ID and display name of the matching option, or null if none matches</returns>
+        private BaseData FindOptionByText(string text)
+        {
+            Log.Enter();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Log.Msg(LogLevel.Info, "No text to match against the options");
+                Log.Exit();
+                return null;
+            }
+
+            var trimmedText = text.Trim();
+            var comparison = _isTextMatchCaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+
+            //The first option in the collection with a matching display name wins
+            foreach (var option in _optionCollection)
+            {
+                if ((option.Id != null) && (option.DisplayName != null) && string.Equals(option.DisplayName.Trim(), trimmedText, comparison))
+                {
+                    Log.Exit();
+                    return new BaseData(option.Id, option.DisplayName);
+                }
+            }
+
+            Log.Msg(LogLevel.Info, "No option matches the text: {0}", new object[] { trimmedText });
+            Log.Exit();
+            return null;
+        }
+
+        /// <summary>
         /// Method to handle the schema changed event, updates the display values
         /// </summary>
         /// <param name="sender">Reference to the object that raised the event</param>
